Pressing OK in the segment editor dialog can fail with an unhandled OverflowException. It happens when a ramp, plateau or pair time comes to more than 65535 seconds, for example 1200 entered as minutes, or when a gradual grade has more than 255 segments. The user gets an error that says nothing about the field at fault.

OK should instead tell the user which value is too large and what the limit is, and leave the dialog open so the entry can be corrected. Values that fit must give the same results as today.

OnOk copies what the user typed into small integer fields. A time is taken as seconds when the seconds box is checked and is multiplied by 60 otherwise, then cast from Decimal to UInt16. The number of gradual grade segments is cast to Byte. An explicit cast from Decimal to a smaller integer type always checks its range, so a value that is too large throws OverflowException instead of wrapping. The comments beside the ramp time and the segment count already say so, but nothing acts on it.

The minutes path is where this is easiest to reach. 1200 is a sensible entry while the box means seconds, since it is twenty minutes. If the user then clears the seconds box and the number itself stays, which is probably how the editor behaves, the product is 72000 and the cast throws. How large a number the input controls accept still has to be checked, but this handler should not depend on a limit that is set somewhere else.

The throw comes out of a click handler, so the user sees either the generic Windows Forms exception dialog or a crash, depending on how the application is set up. Neither mentions the time field. A mistake in an entry box deserves an answer that lets the person fix it.

I considered clamping to 65535. It is shorter, but it would quietly store a workout that the user did not ask for, and 65535 seconds is never what someone who typed 1200 wanted. Widening the fields to a larger integer would move the limit, but the values flow on into segments whose own time is probably also a UInt16, so the failure would only appear later. Rejecting the entry at the dialog is the honest choice.

The same seconds-or-minutes decision is written out four times: for the ramp, the plateau and each half of the pair. Adding a range check to every branch would mean eight checks, so I put the conversion into one helper, TryGetSeconds. It takes the entered value and the state of the box, and hands back the seconds together with whether they fit. I make it internal and static so that a test can exercise the arithmetic without opening a form.

The cast has a subtlety that I want to keep. Decimal to UInt16 drops the fraction before it checks the range, so 65535.6 is accepted today and becomes 65535. Comparing the raw product with UInt16.MaxValue would reject that value and narrow what is allowed. The helper therefore truncates first and compares afterwards. The segment count gets the same treatment, so 255.5 still becomes 255.

Some values make this concrete. With the seconds box cleared, 5 gives 300 both now and afterwards. 1092 gives 65520 in both cases. 1092.26 gives 65535.6, stored as 65535 in both. 1093 gives 65580, which throws now and is refused with a message afterwards. With the box checked, 65535 is stored and 65536 goes from an exception to a refusal.

Keeping the dialog open relies on how Windows Forms treats a button that has its own DialogResult: the button assigns that result to the form before it raises Click. The OK button is probably set up that way. If the handler then sets the form's DialogResult to None, the modal loop carries on and the form stays up. I set it before showing the message box, so the form is no longer marked as accepted while the message is on screen.

The message has to say which field is wrong, above all for the pair, which has two times in one editor. Each case passes its own wording, and RejectTime adds the limit in seconds and in minutes, both worked out from UInt16.MaxValue, so the text reads 65535 seconds or 1092 minutes. If both halves of a pair are too long, the first is reported first and the second on the next attempt, which is enough for an input this rare.

An early return leaves the parameter object partly filled, for instance with the percentages set and the time at 0. That does no harm, because the dialog has not been accepted and the next OK writes all the values again. For a gradual grade the two grades are stored before the count is checked, and the same argument holds. Callers that read mGradualGradeParameters or mGradeParameters after an accepted dialog find the same fields with the same types.

I leave the percentages and the iteration count as plain casts. They are not multiplied by anything, so an overflow there would need an absurd number typed directly, and they have no unit switch that can turn a reasonable entry into a huge one. Negative times are not handled specially either: they pass the upper check and reach the same cast as before, so their behaviour does not change.

Tests should pin the boundary through TryGetSeconds: 1092 minutes fits as 65520, 1092.26 fits as 65535, 1093 minutes does not fit and yields 0, and 65535 against 65536 with the box checked. The existing kind of test, which sets a segment count of 4, should carry on unchanged. The refusal itself opens a message box that would block an unattended run, so keeping the dialog open is best checked by hand: enter 1200 minutes, press OK, dismiss the message, change the value to 20 and press OK again.

@@ -653,6 +653,8 @@
         /// We need to note all the values that the user entered into the
         /// segment building, so we can build the graph and save the segment
         /// information if we need to.
+        /// A value that is too large to be stored is reported to the user, and the dialog then
+        /// stays open so that it can be corrected.
         /// </summary>
         /// <param name="sender">Not used.</param>
         /// <param name="e">Not used.</param>
@@ -662,37 +664,38 @@
                 case SegmentButton.SegmentType.RampDown:
                     this.mRampParameters.mPercentBegin = (UInt16)this.mIntervalRampUpDownEditor.mPercentFtpBegin.Value;
                     this.mRampParameters.mPercentEnd = (UInt16)this.mIntervalRampUpDownEditor.mPercentFtpEnd.Value;
-                    // When the seconds box is not checked, the value is in minutes and is
-                    // multiplied by 60, so 5 becomes 300 s. Converting a decimal to UInt16 throws
-                    // OverflowException above 65535, which is about 1092 minutes.
-                    if (this.mIntervalRampUpDownEditor.mRampSeconds.Checked) {
-                        this.mRampParameters.mTime = (UInt16)this.mIntervalRampUpDownEditor.mRampTime.Value;
-                    } else {
-                        this.mRampParameters.mTime = (UInt16)(this.mIntervalRampUpDownEditor.mRampTime.Value * 60);
+                    if (!TryGetSeconds(this.mIntervalRampUpDownEditor.mRampTime.Value,
+                                       this.mIntervalRampUpDownEditor.mRampSeconds.Checked,
+                                       out this.mRampParameters.mTime)) {
+                        this.RejectTime("The ramp time");
+                        return;
                     }
                     break;
 
                 case SegmentButton.SegmentType.Plateau:
                     this.mPlateauParameters.mPercentFtp = (UInt16)this.mIntervalPlateauEditor.mPlateauPercentFtp.Value;
-                    if (this.mIntervalPlateauEditor.mPlateauSeconds.Checked) {
-                        this.mPlateauParameters.mTime = (UInt16)this.mIntervalPlateauEditor.mPlateauTime.Value;
-                    } else {
-                        this.mPlateauParameters.mTime = (UInt16)(this.mIntervalPlateauEditor.mPlateauTime.Value * 60);
+                    if (!TryGetSeconds(this.mIntervalPlateauEditor.mPlateauTime.Value,
+                                       this.mIntervalPlateauEditor.mPlateauSeconds.Checked,
+                                       out this.mPlateauParameters.mTime)) {
+                        this.RejectTime("The plateau time");
+                        return;
                     }
                     break;
 
                 case SegmentButton.SegmentType.Pair:
                     this.mPairParameters.mFirstPercent = (UInt16)this.mIntervalPairEditor.mPercentFtpFirst.Value;
-                    if (this.mIntervalPairEditor.mFirstIntervalSeconds.Checked) {
-                        this.mPairParameters.mFirstTime = (UInt16)this.mIntervalPairEditor.mFirstIntervalTime.Value;
-                    } else {
-                        this.mPairParameters.mFirstTime = (UInt16)(this.mIntervalPairEditor.mFirstIntervalTime.Value * 60);
+                    if (!TryGetSeconds(this.mIntervalPairEditor.mFirstIntervalTime.Value,
+                                       this.mIntervalPairEditor.mFirstIntervalSeconds.Checked,
+                                       out this.mPairParameters.mFirstTime)) {
+                        this.RejectTime("The first interval time");
+                        return;
                     }
                     this.mPairParameters.mSecondPercent = (UInt16)this.mIntervalPairEditor.mPercentFtpSecond.Value;
-                    if (this.mIntervalPairEditor.mSecondIntervalSeconds.Checked) {
-                        this.mPairParameters.mSecondTime = (UInt16)this.mIntervalPairEditor.mSecondIntervalTime.Value;
-                    } else {
-                        this.mPairParameters.mSecondTime = (UInt16)(this.mIntervalPairEditor.mSecondIntervalTime.Value * 60);
+                    if (!TryGetSeconds(this.mIntervalPairEditor.mSecondIntervalTime.Value,
+                                       this.mIntervalPairEditor.mSecondIntervalSeconds.Checked,
+                                       out this.mPairParameters.mSecondTime)) {
+                        this.RejectTime("The second interval time");
+                        return;
                     }
                     this.mPairParameters.mIterations = (UInt16)this.mIntervalPairEditor.mIterations.Value;
                     break;
@@ -708,11 +711,42 @@
                 case SegmentButton.SegmentType.GradualGradeDn:
                     this.mGradualGradeParameters.mStartGrade = (Single)this.mGradualGradeEditor.mStartGrade.Value;
                     this.mGradualGradeParameters.mEndGrade = (Single)this.mGradualGradeEditor.mEndGrade.Value;
-                    // The Byte conversion throws OverflowException above 255 segments.
+                    // The count is stored in a Byte, so more than 255 segments cannot be kept.
+                    if (Decimal.Truncate(this.mGradualGradeEditor.mNumberOfSegments.Value) > Byte.MaxValue) {
+                        this.RejectInput(String.Format("The number of segments is too large. The limit is {0}.", Byte.MaxValue));
+                        return;
+                    }
                     this.mGradualGradeParameters.mNumberOfSegments = (Byte)this.mGradualGradeEditor.mNumberOfSegments.Value;
                     this.mGradualGradeParameters.mSegmentLength = (Single)this.mGradualGradeEditor.mSegmentLength.Value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns an entered time into whole seconds. A value in minutes is multiplied by 60, so 5
+        /// becomes 300 s.
+        /// </summary>
+        /// <returns>false if the time does not fit in a UInt16; seconds is then 0.</returns>
+        internal static Boolean TryGetSeconds(Decimal value, Boolean isSeconds, out UInt16 seconds) {
+            // The fraction is dropped before the check, because the cast ignores it as well.
+            Decimal total = Decimal.Truncate(isSeconds ? value : value * 60);
+            Boolean fits = (total <= UInt16.MaxValue);
+            seconds = fits ? (UInt16)total : (UInt16)0;
+            return fits;
+        }
+
+        private void RejectTime(String name) {
+            this.RejectInput(String.Format("{0} is too long. The limit is {1} seconds, or {2} minutes.",
+                                           name, UInt16.MaxValue, UInt16.MaxValue / 60));
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the input and keeps the dialog open.
+        /// </summary>
+        private void RejectInput(String message) {
+            // The OK button has already set the result, and None stops the dialog from closing.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private IContainer components = null;
